Typing through the clipboard leaves traces in the user's clipboard history. Every temporary text put there for a paste ends up as its own entry in the Windows clipboard history (Win+V) and can be synced to the cloud clipboard. Clipboard managers that watch the clipboard record it too. Putting the user's own contents back afterwards adds the same data a second time.

The temporary text, and the restored contents, should be flagged so that history, cloud sync and well-behaved clipboard monitors skip them. Pasting and restoring must keep working exactly as now. The flags are best effort. An empty clipboard must stay empty after a restore.

The class does two jobs for the typing service. First it takes a snapshot of every non-GDI clipboard format with `Capture`. Then it puts the text to paste on the clipboard with `TrySetText`, and afterwards rebuilds the user's contents with `Restore`, which empties the clipboard and calls `SetGlobal` for each saved item. Each of these is a normal clipboard write. On current Windows the system clipboard history and the cloud clipboard listen for every clipboard update, and so do third-party clipboard managers. So each typed snippet becomes a history entry, and each restore adds another copy of whatever the user had copied before. For text typed on the user's behalf that is noise at best. At worst it leaks, because the typed text may be something the user never meant to keep or sync.

Windows has a documented way out of this. The writer adds registered clipboard formats that act as markers. `CanIncludeInClipboardHistory` and `CanUploadToCloudClipboard` hold a DWORD, and a value of zero keeps the content out of history and out of the cloud. `ExcludeClipboardContentFromMonitorProcessing` is respected by history and by monitors that follow the convention, and only its presence matters. Password managers already use these markers. They are ordinary clipboard formats, so they fit the existing `SetGlobal` path without any new memory handling. I only need `RegisterClipboardFormat` from user32 to get their ids.

I declare it next to the other user32 imports with `CharSet.Unicode`, so the name is marshalled as UTF-16 and the `W` entry point is found through the normal suffix lookup. It returns 0 on failure. In that case I skip the marker. Registering the same name again returns the same id, so calling it on each write costs little. I see no reason to keep ids in static fields.

I put the marking in one private helper that writes a four-byte zero under each of the three names, through a second helper that registers the name and calls `SetGlobal`. The same zero DWORD suits all three. It is the "no" value for the two history flags, and the exclude marker ignores its content. The helper assumes the clipboard is already open and owned after `EmptyClipboard`. Both call sites meet that: they sit inside the existing `TryOpen`/`CloseClipboard` bracket.

In `TrySetText` the current single expression `EmptyClipboard() && SetGlobal(CfUnicodeText, bytes)` becomes an early `return false` when either step fails. After that come the markers, then `return true`. The short-circuit stays the same: if `EmptyClipboard` fails, the text is never written and the result is false, as today. The markers do not change the result. If a marker fails to register or allocate, the text is still on the clipboard and the paste still works, so reporting failure would be wrong. A missing marker only means that one listener may still record the text, which is exactly today's behaviour.

In `Restore` I add the markers after the loop that puts the saved items back. I considered leaving the restore unmarked, since it is the user's own data. But that data is already in history from when the user first copied it. Marking the restore prevents a duplicate entry and a second upload. Monitors also stay consistent. One that honours the exclude marker never saw the temporary text and now also ignores the restore, so its view stays on the user's original content, which is correct. One that ignores the marker sees both changes, as it does today. That is why both paths use the same three markers and I do not add a separate mode for the restore.

One edge case needs a guard. If the user's clipboard was empty, `_items` is empty and `Restore` today leaves an empty clipboard behind. If I wrote markers anyway, the clipboard would hold three odd formats and nothing else. The next `Capture` would then save those formats, and other programs would see a clipboard that is not empty. So I mark only when `_items.Count > 0`. An empty snapshot restores to a truly empty clipboard, as before.

Another case is a snapshot that already carries these markers, for example a password copied from a manager that set them. `Capture` keeps registered formats because they are global memory and not in `GdiFormats`, so they come back through the loop. Writing the same format again with `SetClipboardData` replaces the earlier handle. The result is still a zero flag, so the user's own privacy marking survives. If the user's content had explicitly allowed history, the restored copy is now kept out of it. That is harmless, because the original entry is already there.

On Mono, `TryOpen` already throws when user32 is missing, and the existing `IsNativeMissing` filters catch that. So `RegisterClipboardFormat` is never reached there, and the "snapshot empty, writes fail" behaviour described in the class summary holds. `TryGetText` is unaffected. It asks only for `CfUnicodeText` and never enumerates formats.

Take `TrySetText("ab")` as an example. Today the clipboard ends up with a single `CfUnicodeText` block of six bytes, 61 00 62 00 00 00, the method returns true, and "ab" appears in Win+V history. With the change, the same block is there and the method still returns true. Three more formats are also present, each holding four zero bytes, so history and the cloud skip "ab". A later `TryGetText` still yields "ab", because the `TrimEnd('\0')` on the text block is untouched.

For an empty snapshot, `Restore` today empties the clipboard and enumeration returns 0 at once. It does the same afterwards, because of the `_items.Count > 0` guard. For a snapshot holding text plus `CF_LOCALE`, today's restore puts those two back and history gains a duplicate. After the change the same two formats come back, plus the three markers.

A test on Windows should pin down four things. After `TrySetText`, enumerating the clipboard shows the three registered ids with four-byte zero data, and `TryGetText` returns the original string. After restoring an empty snapshot, `EnumClipboardFormats(0)` returns 0. After restoring a non-empty snapshot, every saved format is present with its original bytes. The class summary and the `Restore` comment get one sentence each about the marking, so they stay accurate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Буфер обмена через user32: снимок всех форматов пользователя до вставки и его возврат после,
-/// запись и чтение текста. Без user32 (Mono) снимок пуст, а запись и чтение не удаются.
+/// запись и чтение текста. Временный текст и возвращённый снимок помечаются, чтобы не попадать
+/// в журнал буфера, облако и мониторы буфера. Без user32 (Mono) снимок пуст, а запись и чтение не удаются.
 /// </summary>
 internal sealed class ClipboardSnapshot
 {
@@ -12,6 +13,14 @@
     private const uint GmemMoveable = 0x0002;
     private const int OpenAttempts = 10;
 
+    /// <summary>
+    /// Зарегистрированные форматы-метки: журнал буфера (Win+V), облачная синхронизация и
+    /// мониторы буфера, соблюдающие соглашение, по ним не сохраняют содержимое.
+    /// </summary>
+    private const string ExcludeFromMonitorsFormat = "ExcludeClipboardContentFromMonitorProcessing";
+    private const string HistoryFormat = "CanIncludeInClipboardHistory";
+    private const string CloudFormat = "CanUploadToCloudClipboard";
+
     /// <summary>Handles of these formats are GDI objects, not global memory, and are skipped.</summary>
     private static readonly HashSet<uint> GdiFormats = [2, 3, 9, 14, 0x80, 0x82, 0x83, 0x8E];
 
@@ -41,6 +50,9 @@
 
     [DllImport("user32.dll")]
     private static extern nint SetClipboardData(uint format, nint memory);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint RegisterClipboardFormat(string name);
 
     [DllImport("kernel32.dll")]
     private static extern nint GlobalAlloc(uint flags, nuint bytes);
@@ -91,7 +103,10 @@
         }
     }
 
-    /// <summary>Возвращает снятое содержимое; если снять не удалось, буфер не трогается.</summary>
+    /// <summary>
+    /// Возвращает снятое содержимое; если снять не удалось, буфер не трогается.
+    /// Непустое содержимое помечается, чтобы не дублироваться в журнале и облаке.
+    /// </summary>
     public void Restore()
     {
         if (!_captured)
@@ -107,6 +122,10 @@
                 EmptyClipboard();
                 foreach (var (format, data) in _items)
                     SetGlobal(format, data);
+
+                // Пустой буфер остаётся пустым: метки без содержимого ему не нужны.
+                if (_items.Count > 0)
+                    MarkPrivate();
             }
             finally
             {
@@ -129,7 +148,12 @@
             {
                 var bytes = new byte[(text.Length + 1) * 2];
                 System.Text.Encoding.Unicode.GetBytes(text, 0, text.Length, bytes, 0);
-                return EmptyClipboard() && SetGlobal(CfUnicodeText, bytes);
+                if (!EmptyClipboard() || !SetGlobal(CfUnicodeText, bytes))
+                    return false;
+
+                // Временный текст нужен только для вставки; метки необязательны и на результат не влияют.
+                MarkPrivate();
+                return true;
             }
             finally
             {
@@ -182,6 +206,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Помечает открытый буфер как не предназначенный для журнала, облака и мониторов.
+    /// Вызывается только между EmptyClipboard и CloseClipboard.
+    /// </summary>
+    private static void MarkPrivate()
+    {
+        var no = BitConverter.GetBytes(0u);
+        SetMarker(HistoryFormat, no);
+        SetMarker(CloudFormat, no);
+        SetMarker(ExcludeFromMonitorsFormat, no);
+    }
+
+    private static void SetMarker(string name, byte[] data)
+    {
+        var format = RegisterClipboardFormat(name);
+        if (format != 0)
+            SetGlobal(format, data);
     }
 
     private static byte[]? ReadGlobal(nint handle)
